A finished match and the WELCOME code both give only the orange chest, so the green, blue and purple tables can't be tried. Each chest should have its own redeemable code, its colour in capitals (GREEN, BLUE, PURPLE, ORANGE). WELCOME must keep its gifts.

The title data describes four chests, named in the chests array, each with its own gold and draws. The match rewards, though, list orangeChest as the only chest, and the single code, WELCOME, also hands out orangeChest beside an avatar and a frame. Neither way leads to greenChest, blueChest or purpleChest, so an error in one of those tables, or in how the game opens such a chest, can easily go unseen.

I could widen the list of chests in the match rewards, but that changes what every match gives. It would probably also leave the chest to chance when I want a particular one. The end-of-game tests call RegisterTitleData too, so I prefer to leave the match rewards alone. Codes let a person ask for exactly the chest they want. I derive them from the chests array, so a chest added there under the same naming gets its code without a second list to maintain. The colour alone, in capitals, matches the style of WELCOME and is no longer than it.

The present Codes value is one hand-escaped JSON string, awkward to extend, so I build it as a JObject and serialize it with Formatting.None. WELCOME comes first with the same three items in the same order. The text loses the spaces after colons and commas, which means nothing to a JSON parser. The cloud function that redeems codes probably looks them up by exact name, and whether an account may use one twice is its decision; both still have to be checked there.

Today, looking up GREEN in Codes finds nothing, because WELCOME is the only key. Afterwards it finds one item, with CatalogVersion Chest and ItemId greenChest, and PURPLE likewise finds purpleChest. A test should parse Codes and pin down that it has five keys, that each colour gives exactly its own chest, and that WELCOME still gives orangeChest, avatar020 and frame003.

@@ -27,7 +27,8 @@
             ChestChance = 100, Chests = new[] { "orangeChest" }
         });
         // Each chest gives more gold and, from purple on, two items; the items are the menu's
-        // catalog ids (FirstScene.MenuAssets).
+        // catalog ids (FirstScene.MenuAssets). The chests' codes below are made from these names,
+        // a colour and "Chest".
         string[] chests = { "greenChest", "blueChest", "purpleChest", "orangeChest" };
         PlayFabBackend.TitleData["Chests"] = new JObject(chests.Select((chest, i) => new JProperty(chest, JObject.FromObject(new
         {
@@ -39,7 +40,21 @@
                 Pose = new[] { "Korban", "Sakara" }.Select(hero => hero + "Pose001")
             }
         })))).ToString(Formatting.None);
-        PlayFabBackend.TitleData["Codes"] = "{\"WELCOME\": [{\"CatalogVersion\": \"Chest\", \"ItemId\": \"orangeChest\"}, {\"CatalogVersion\": \"Avatar\", \"ItemId\": \"avatar020\"}, {\"CatalogVersion\": \"Frame\", \"ItemId\": \"frame003\"}]}";
+        // WELCOME gives a chest, an avatar and a frame. Each chest has a code of its own too, its
+        // colour in capitals (GREEN, BLUE, PURPLE, ORANGE), as a match gives the orange one only.
+        JObject CodeItem(string catalog, string id) => new JObject { { "CatalogVersion", catalog }, { "ItemId", id } };
+        JObject codes = new JObject
+        {
+            {
+                "WELCOME", new JArray(
+                    CodeItem("Chest", "orangeChest"),
+                    CodeItem("Avatar", "avatar020"),
+                    CodeItem("Frame", "frame003"))
+            }
+        };
+        foreach (string chest in chests)
+            codes[chest.Replace("Chest", "").ToUpperInvariant()] = new JArray(CodeItem("Chest", chest));
+        PlayFabBackend.TitleData["Codes"] = codes.ToString(Formatting.None);
 
         PlayFabBackend.Accounts.Add(new PlayFabBackend.Account { CustomId = "made-up-bob", PlayFabId = "B0B0000000000001", DisplayName = "_PC_Bob" });
         PlayFabBackend.Account eve = new PlayFabBackend.Account { CustomId = "made-up-eve", PlayFabId = "E7E0000000000001", DisplayName = "_PC_Eve" };
